The shooting star misbehaves in two ways. Its first crossing is drawn between two zero vectors, so a bright white star sits still at the world origin for about two seconds before any real path starts. Also, any crossing whose randomly drawn end point equals its start leaves the star frozen in place. Every crossing should show a star actually travelling across the grid around the player.

`UpdateParticles` picks a new path only once `_lerpTimer >= 1`. `_lerpTimer` starts at 0 and both endpoints start at `Vector3.zero`, so the very first pass takes the else branch. It lerps between two zero vectors, sets a size-3 white particle at (0,0,0) and pushes it to `_particleSystem`. At 0.5 per second it stays there for roughly two seconds. The existing comment even admits that the first crossing "runs between two zero vectors". Before the player exists nothing is drawn, but once the player is found the star appears at the origin, wherever the player is. Separately, `SetupParticleArray_ShootingStar` draws the start and the target independently from the same 20 × 10 × 20 offset grid. About one draw in 4000 gives identical points. Then the star parks for a whole crossing and a prefab is dropped on top of it.

For the first problem I also start a path when `_targetPosition` is still `Vector3.zero`, alongside the existing timer check. The existing guard in `SetupParticleArray_ShootingStar` already treats a zero target as "no path picked yet", and a picked target can never be zero because x is always a multiple of 15 plus 0.5. So the same test is reliable here and no prefab is spawned for this first pick. I prefer this to seeding `_lerpTimer` with 1 somewhere else, because it keeps the decision next to the code that makes it and needs no second place to stay in sync. The comment about the first crossing has to be corrected.

For the second problem I draw the target again until it differs from the start. Doing that cleanly means the grid-point calculation, which is duplicated for start and target today, moves into one `RandomGridPosition` method. The loop then calls that method, and the comments about Random.Range bounds and the unscaled-by-cell Y move with it. Each redraw fails with probability 1/4000, so the loop ends almost at once. `Vector3 ==` is approximate, but distinct grid points are at least 15 apart, so only identical draws compare equal. The method is public virtual like the rest of the class, and no existing name changes. The `Hud` caller only adds the component and sets `particle`, so nothing changes for it.

Example one: the player appears in cell (2,0,1). Today the first visible frames put the star at (0,0,0) for about two seconds. With the new condition, the first `UpdateParticles` call with a player picks a path around that cell right away and leaves no prefab. Movement starts on the next frame. Example two: the start offsets (3,4,-2) in cell (2,0,1) give (75.5, 60, -14.5). If the target draw repeats those offsets, the star currently stays at that point until the timer runs out. Now the target is redrawn until it lands elsewhere.

A test should check three things. After the first update with a player set, the particle is never placed at the origin. `SetupParticleArray_ShootingStar` always leaves `_startingPosition` and `_targetPosition` different. A stubbed Random that repeats a draw still ends with two distinct points.

@@ -62,8 +62,9 @@
 
 	public virtual void UpdateParticles ()
 	{
-		//A star moving across the sky
-		if(_lerpTimer >= 1)
+		//A star moving across the sky, or the first path, which has not been picked yet.
+		// A picked target is never zero, since its X always ends in .5.
+		if(_lerpTimer >= 1 || _targetPosition == Vector3.zero)
 			SetupParticleArray_ShootingStar();
 		//Move this star
 		else{
@@ -71,8 +72,7 @@
 			_particleArray[0].size = 3f;
 			_particleArray[0].color = Color.white;
 			_particleSystem.SetParticles(_particleArray, _particleArray.Length);
-			// A step of 0.5 per second makes each crossing last about two seconds, including the
-			// first, which runs between two zero vectors.
+			// A step of 0.5 per second makes each crossing last about two seconds.
 			_lerpTimer += .5f*Time.deltaTime;
 		}
 	}
@@ -91,18 +91,23 @@
 		
 		_lerpTimer = 0;
 		
+		_startingPosition = RandomGridPosition();
+		// Draw the end point again until it differs, so the star never sits still for a crossing.
+		do
+			_targetPosition = RandomGridPosition();
+		while(_targetPosition == _startingPosition);
+	}
+	
+	public virtual Vector3 RandomGridPosition()
+	{
 		// Integer Random.Range excludes its maximum, so X and Z offsets run from -10 to 9 and Y
 		// from 2 to 11. For example, offset 3 in cell 2 gives X = 15 * 5 + 0.5 = 75.5.
-		_startingPosition = new Vector3(Random.Range(-10, 10), Random.Range(_minY, _minY+10), Random.Range(-10, 10));
-		_startingPosition.x = _gapScale * (_startingPosition.x + _prevPosition.x) + .5f;
+		Vector3 pos = new Vector3(Random.Range(-10, 10), Random.Range(_minY, _minY+10), Random.Range(-10, 10));
+		pos.x = _gapScale * (pos.x + _prevPosition.x) + .5f;
 		// Y is only scaled, so the star's height does not follow the player's cell.
-		_startingPosition.y *= _gapScale;
-		_startingPosition.z = _gapScale * (_startingPosition.z + _prevPosition.z) + .5f;
-		
-		_targetPosition = new Vector3(Random.Range(-10, 10), Random.Range(_minY, _minY+10), Random.Range(-10, 10));
-		_targetPosition.x = _gapScale * (_targetPosition.x + _prevPosition.x) + .5f;
-		_targetPosition.y *= _gapScale; 
-		_targetPosition.z = _gapScale * (_targetPosition.z + _prevPosition.z) + .5f;
+		pos.y *= _gapScale;
+		pos.z = _gapScale * (pos.z + _prevPosition.z) + .5f;
+		return pos;
 	}
 	
 	public virtual Vector3 DivScalePos(Vector3 pos)
